The link-email form masks both password fields, and nothing lets the user see what they typed. When the two entries differ, the form only says so; the user cannot tell which field holds the typo and has to retype both blind. On a phone keyboard this happens often.

Add a button to the form that shows or hides the text of both password fields at once. Its icon should reflect the current state. Every time the form is opened, the passwords must start hidden again. Validation and the credentials sent to the account must not change.

Today the form holds three `InputField`s: `email`, `password` and `confirmPassword`. `Link` compares `password.text` with `confirmPassword.text` first. When they differ it shows the `LINK_ACCOUNT_BAD_CONFIRM` popup and returns. Nothing in the code ever changes how the fields render. The masking therefore comes from the prefab, where both password fields are probably set to the Password content type. The user gets a "passwords do not match" message and no way to inspect either value, because neither field offers a reveal.

Take an example. The user types "abc123" in `password` and "abc12" in `confirmPassword`. Today both fields show asterisks, six and five of them. `Link` finds the strings unequal and raises the confirm popup. The only recovery is to clear and retype. With the new behaviour the user presses the eye button and both fields render "abc123" and "abc12". The missing character is obvious and can be fixed in place. `Link` itself gives exactly the same result for this input: it still reads `.text`, which never depended on the display mode. The strings are still unequal and the same popup appears.

The same holds for the success path. Suppose the email is "Foo Bar@Example.com" and the password is a valid "abc123" in both fields. That email is lowercased and stripped of spaces to "foobar@example.com", then matched by the regex. `PasswordError.GetError` is consulted, and `Account.Instance.LinkAccountWithEmail("foobar@example.com", "abc123")` is called whether the passwords were shown or hidden. The feature is purely presentational, which is what the task asks for.

To reveal the text I switch `InputField.contentType` between `ContentType.Password` and `ContentType.Standard`. That is the public, documented way to change masking on the legacy uGUI `InputField` this panel already uses, so no new import is needed. The setter adjusts the input type, keyboard type and validation together. Changing `inputType` alone would leave the field in a Custom content type, and switching back would be less predictable. After the change I call `ForceLabelUpdate()`, because the displayed text is only rebuilt on the next edit or selection otherwise. Without it, pressing the button would seem to do nothing until the user typed.

One concern is that the prefab might configure the password fields with something unusual, such as a Custom content type carrying extra settings. Forcing `ContentType.Password` when hiding would then overwrite that. For a field meant to hold a password, Password is almost certainly what the prefab uses already, and it is what the form needs. I accept resetting to it explicitly. This should still be checked against the prefab.

Both fields toggle together, driven by one `isPasswordVisible` flag. Separate toggles per field would make comparing the two values harder, and the point is to compare them. A single helper, `SetPasswordVisible(bool)`, sets the flag and applies the content type to both fields. It also swaps two icon objects, `passwordHiddenIcon` and `passwordVisibleIcon`, so the button shows whether pressing it will reveal or conceal. I use two serialized GameObjects rather than a text label. A label would need a new `StringKey` and a localization entry I cannot add from this class. The icon approach fits how `info` is already handled, as a plain GameObject toggled with `SetActive`.

The public entry point is `OnShowPasswordButton()`, shaped like the existing `OnInfoButton()`: a parameterless public method meant to be wired to a button's onClick in the inspector. Adding the listener in code would also work. But `Init` already replaces `onClick` on other buttons in the battle-settings case, and keeping this button inspector-driven avoids tangling with that replacement logic.

State has to be reset. The panel is flagged `_isUnique`, so `ScreenController` probably reuses the same instance each time it is shown. If the user reveals the passwords, closes the form and opens it again later, the fields would still be in Standard mode and any leftover text would be readable. `LinkAccountPopup` calls `Init(isBattleSettings)` right after every `Show<LinkEmailPopup>`, which makes `Init` the natural place to hide the passwords again. That reset must run unconditionally, before the `isBattleSettings` branch, so both entry modes start hidden. I also call `SetPasswordVisible(false)` in `Awake`, after `_isPopup` and `_isUnique` are set. That brings the icons into a consistent state before anything else runs, so a prefab saved with both icons active cannot show a mismatched pair on first open.

In `Link` I hide the passwords just before `Close()` on the success path. If the panel has a closing transition, the password would otherwise stay readable on screen for its duration, right after it was sent. On the failure paths nothing changes. The user may well want the passwords visible to correct them, so the flag stays as it is and the popups appear as before.

One edge case concerns a focused field on mobile. If the user is still editing a password field when pressing the button, the native keyboard may keep its current secure or plain mode until focus changes. `ForceLabelUpdate` refreshes what the field draws but does not reopen the keyboard. That is acceptable: the visible text is what the user needs, and the keyboard catches up on the next focus. Calling `SetPasswordVisible` from `Awake` runs before the `InputField`s may have finished their own setup. `ForceLabelUpdate` guards on its text component and font internally, so I expect that to be harmless, but it is worth confirming in the editor.

The header comment describes what `Link` does and nothing else. That description stays true, but it should now mention that the form can reveal both password fields and always reopens with them hidden. A reader of the top of the file should not assume the fields are permanently masked.

A test through the existing harness should pin down several things. It waits for `LinkEmailPopup` and presses the new button, and both password fields then report the Standard content type with the icons swapped. Pressing it again brings back Password. Reopening the popup after a reveal starts hidden. Pressing `Link` with mismatched passwords still raises the confirm popup whether they are shown or hidden, and a successful link passes identical arguments in either mode. The current `press LinkEmailPopup.Link` step keeps working unchanged.

@@ -3,6 +3,8 @@
  * fields match, that the email (lowercased, spaces removed) fits a pattern, and that PasswordError
  * reports no error. The first failure shows a popup and stops. On success it passes the cleaned
  * email and the password to Account and closes without waiting for a result.
+ * A show/hide button switches both password fields between masked and plain text together;
+ * the fields are masked again whenever the form is opened or a link succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,20 @@
 	[SerializeField]
 	private TextMeshProUGUI passwordInfo;
 
+	//show / hide password
+	[SerializeField]
+	private GameObject passwordHiddenIcon;
+	[SerializeField]
+	private GameObject passwordVisibleIcon;
+
+	private bool isPasswordVisible;
+
 
 	protected override void Awake() {
 		base.Awake();
 		_isPopup = true;
 		_isUnique = true;
+		SetPasswordVisible(false);
 	}
 	public override void OnLocalizationUpdated() {
 		titleLabel.text = LocalizationProvider.GetString(StringKey.LINK_EMAIL_HEADER);
@@ -62,6 +73,10 @@
 	}
 
 	public void Init(bool isBattleSettings) {
+		// The popup is unique and reused, so always start with the passwords masked,
+		// even if they were revealed the last time it was open.
+		SetPasswordVisible(false);
+
 		if (isBattleSettings) {
 			// Replacing onClick discards earlier listeners. Here close also shuts
 			// LinkAccountPopup, settings and battle settings, while back closes only this popup.
@@ -107,10 +122,35 @@
 		}
 
 		Account.Instance.LinkAccountWithEmail(formated, password.text);
+		// Do not leave the password readable while the popup closes.
+		SetPasswordVisible(false);
 		Close();
 	}
 
 	public void OnInfoButton() {
 		info.SetActive(!info.activeInHierarchy);
 	}
+
+	public void OnShowPasswordButton() {
+		SetPasswordVisible(!isPasswordVisible);
+	}
+
+	private void SetPasswordVisible(bool visible) {
+		isPasswordVisible = visible;
+
+		// Both fields switch together so the two entries can be compared side by side.
+		// Only the rendering changes, the text read by Link stays the same.
+		InputField.ContentType contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+		ApplyContentType(password, contentType);
+		ApplyContentType(confirmPassword, contentType);
+
+		passwordHiddenIcon.SetActive(!visible);
+		passwordVisibleIcon.SetActive(visible);
+	}
+
+	private static void ApplyContentType(InputField field, InputField.ContentType contentType) {
+		field.contentType = contentType;
+		// Redraw now instead of waiting for the next edit or selection.
+		field.ForceLabelUpdate();
+	}
 }
